C# code that wants a WebSocket frame's payload only gets a Java buffer, so each caller must size an array, copy the bytes and avoid disturbing the buffer's position. Let callers get the payload as an ordinary byte array, repeatably, leaving the frame unchanged.

PayloadData hands back a java.nio.ByteBuffer, and its comment says the bytes are read through that buffer, bounded by position and limit. That is faithful to Java but awkward in C#, where most consumers want a byte[]. It is also easy to get wrong: a relative read moves the position, and the frame probably returns the same underlying buffer each time, so a second reader would find nothing left.

I add an extension method, GetPayloadBytes, on IFramedata. A new interface member would not fit, because every member there maps to a Java method through Register, this one has no Java counterpart, and any existing C# implementer would stop compiling. Since IFrameBuilder extends IFramedata, builders get the method too. Changing the type of PayloadData is out of the question, as it would break its users and the JNI signature.

The copy goes through Duplicate, which shares the content but has its own position and limit. Take a buffer with position 2 and limit 7. Today a caller allocates 5 bytes and calls Get on it, which leaves the position at 7 and Remaining at 0. With the new method the caller receives those same 5 bytes, the frame's buffer stays at position 2, and a second call returns the same 5 bytes. The duplicate is a temporary Java object, so I dispose it promptly; the buffer from PayloadData may be held by others, so I leave it alone.

A builder whose payload was never set may well return null from PayloadData. I return an empty array there, since such a frame carries no bytes, and an empty buffer gives the same result. The header's claim that each member carries a Register attribute has to be narrowed to interface members. Tests should pin down a non-zero position, a limit below capacity, two calls in a row, an unchanged position afterwards, and the missing payload.

@@ -1,6 +1,6 @@
 /*
  * Declares the C# contract for WebSocket frames from a bundled Java library, so C# code can read
- * and build frames that exist as Java objects. Each member carries a Register attribute that gives
+ * and build frames that exist as Java objects. Each interface member carries a Register attribute that gives
  * the Java method name, its JNI type signature and a handler method on an Invoker class in the
  * MixpanelDroid assembly, and the Android runtime uses these to route calls into Java. IFramedata
  * exposes read-only frame fields. IFrameBuilder extends it with matching setters, so a builder can
@@ -45,6 +45,7 @@
 		/// <summary>
 		/// The payload comes back as a java.nio.ByteBuffer rather than a C# array. The frame's
 		/// bytes are therefore read through that Java buffer, bounded by its position and limit.
+		/// <see cref="FramedataExtensions.GetPayloadBytes"/> copies them into a C# array.
 		/// </summary>
 		Java.Nio.ByteBuffer PayloadData
 		{
@@ -92,4 +93,28 @@
 		[Register ("setTransferemasked", "(Z)V", "GetSetTransferemasked_ZHandler:Com.Mixpanel.Android.Java_websocket.Framing.IFrameBuilderInvoker, MixpanelDroid")]
 		void SetTransferemasked (bool transferemasked);
 	}
+
+	/// <summary>
+	/// C# helpers for <see cref="IFramedata"/> that have no Java counterpart.
+	/// </summary>
+	public static class FramedataExtensions
+	{
+		/// <summary>
+		/// Copies the payload bytes between the buffer's position and limit, without moving either.
+		/// Returns an empty array when the frame has no payload buffer.
+		/// </summary>
+		public static byte[] GetPayloadBytes (this IFramedata frame)
+		{
+			var payload = frame.PayloadData;
+			if (payload == null)
+				return new byte[0];
+
+			// A duplicate has its own position, so the frame's buffer can still be read afterwards.
+			using (var view = payload.Duplicate ()) {
+				var bytes = new byte[view.Remaining ()];
+				view.Get (bytes);
+				return bytes;
+			}
+		}
+	}
 }
